The movie list in the cinema panel is one long scroll of buttons with no way to narrow it down. With a big video folder, finding one film means scrolling through everything, and a slip of the mouse starts the wrong movie for every player. The panel should have a search box that narrows the list as you type. It should ignore case and treat underscores, dots and dashes in file names like spaces. It should say how many movies match and let you clear the search quickly. When exactly one movie matches, Enter should play it.

Today the bottom of the panel calls TerminalPatch.AvailableVideos(false) and draws one button per returned file inside a scroll view. There is one special case: a "No videos found" label when the array is empty. Clicking a button sends CinemaAction.Play for that file at position 0 in the current hall. Nothing lets the user reduce the list. The only text fields on the panel are the seek box and the link box. With dozens of files the user has to scroll and read each button. Every button plays for the whole lobby, so a misclick is costly. That missing search is what I want to fix, and it belongs to this panel's own job of picking and playing a movie.

The core is a matching rule. Video files tend to be named like "Star_Wars.mp4" or "the-thing.(1982).mp4", so a plain substring test on the typed text is too strict: "star wars" would not be found in "Star_Wars.mp4". I will normalize both the file name and the search text by turning underscores, dots, dashes and round or square brackets into spaces. I will then split the search into words and require every word to appear somewhere in the name, ignoring case, using StringComparison.OrdinalIgnoreCase as the existing playing-marker comparison already does. A blank or whitespace-only search matches everything, so an empty box leaves the list exactly as it is today. I will make this an internal static method so it can be tested directly without IMGUI.

Here is an example. Suppose the folder holds "Star_Wars.mp4", "Starship.mp4" and "wars_of_the_worlds.mp4". Right now all three buttons are always drawn. With the search "star wars", the names normalize to "Star Wars mp4", "Starship mp4" and "wars of the worlds mp4". Only the first contains both "star" and "wars", so one button is drawn and the counter reads "1 of 3 shown". With the search "star" alone, the first two match, since "Starship" contains "star". Word order does not matter: "wars star" gives the same single match.

The biggest trap is IMGUI's two-pass layout. GUILayout records controls during the Layout event and then expects the same controls in the KeyDown, MouseDown and Repaint events that follow. The search text changes inside the TextField call during a KeyDown event. If I filtered on the live text, that same event would lay out a different number of buttons than Layout did. Unity then complains about a control's position in a group with fewer controls. So I keep two strings. _filter is whatever is in the box. _appliedFilter is the one the list actually uses, and it is copied from _filter only when Event.current.type is Layout. Every event in a frame then sees the same list. The counter label appears only while _appliedFilter is non-blank, so it follows the same rule and cannot appear or vanish mid-frame either.

I also compute the filtered list before drawing the search row. The Enter shortcut needs to know the match count before the text field gets the key. Reading the list at that point is safe because it depends only on _appliedFilter, which does not change outside Layout. The files array itself is still fetched once per OnGUI call, as it is now.

When the applied search changes, I reset _scroll to zero. Otherwise a user scrolled far down a full list could type a search and see an apparently empty view, because the scroll offset would now point past the few remaining buttons. I do this at the same moment _appliedFilter is updated, during Layout, so BeginScrollView receives the new position on that pass.

For Enter, I check Event.current for a KeyDown with KeyCode.Return or KeyCode.KeypadEnter while the focused control is the search box. I name the box with GUI.SetNextControlName and read it back with GUI.GetNameOfFocusedControl. Enter plays only when exactly one movie matches. With two or more, it would be a guess which one the user meant, and the action reaches every player, so I would rather do nothing. When it does play, it uses the same CinemaNet.Request(CinemaAction.Play, file, 0, _hall) call as clicking the button, and I call Use() on the event so nothing else reacts to it. Checking keyCode rather than the character means the separate character event for the newline does not fire the play a second time.

Clearing has to work from three places: the Clear button, Escape, and Open. I put it in one small method that empties _filter and sets GUIUtility.keyboardControl to 0. Dropping keyboard focus matters because a focused IMGUI text field probably keeps showing its own editor text rather than the string passed back in. Without releasing focus, the box could still display the old search after clearing.

Escape needs a decision. Update currently closes the panel when Escape or Tab is pressed. I make Escape first empty a non-empty search and return, so a second press closes the panel. That matches how search boxes usually behave and avoids losing the panel while tidying up a search. Tab keeps closing immediately, and Escape with an empty search behaves exactly as today. I leave the "Close  (Esc)" button caption alone, since Escape still closes the panel. The small counter line under the search box tells the user that Esc clears the search first.

Open already resets the hall and the light slider even when its checks refuse to show the panel. I add clearing the search there too. A search left over from a previous visit, maybe for another hall, would otherwise silently hide movies the next time someone walks up to a desk. The comment in Open lists which resets happen unconditionally, so I extend it to include the search. Calling the clear method from Open runs outside OnGUI, from the trigger callback. That only writes a string and a static integer, so it should be harmless there.

When files exist but nothing matches, the scroll view would otherwise be blank. I add a label saying no movies match the trimmed search text. The original "No videos found" message still takes precedence when the folder is empty. The per-file loop keeps its existing behaviour: the case-insensitive "> " marker for the playing file and the button that always plays at position 0. It just iterates the filtered list instead of the raw array.

Nothing else changes for callers. IsOpen, Open, Close, Ensure and Format keep their signatures and results. Other parts of the mod only check IsOpen, attach the panel to a host, open or close it for a hall, and format times for terminal text, so none of them is affected. No network message changes; the search is purely local state.

A test should cover the matcher directly. A null, empty or whitespace-only search matches any name. "star wars" matches "Star_Wars.mp4" but not "Starship.mp4". Word order does not matter. "mp4" matches every .mp4 file because every such name contains that text. A search whose words appear only across a separator, such as "starwars" against "Star_Wars.mp4", does not match, and that is acceptable. In play, I would check that typing does not produce layout errors in the log, that Escape clears and then closes, and that Enter with two matches does nothing.

@@ -31,6 +31,13 @@
         private string _seek = "";
         private string _link = "";
         /// <summary>
+        /// Text typed into the movie search box. The list itself follows _appliedFilter, which only
+        /// catches up with this on Layout events so every event of a frame draws the same buttons.
+        /// </summary>
+        private string _filter = "";
+        private string _appliedFilter = "";
+        private const string FilterControl = "CinemaMovieFilter";
+        /// <summary>
         /// A negative value means the slider must reload the hall's current level on the next draw,
         /// so Open resets it to -1.
         /// </summary>
@@ -58,10 +65,11 @@
         /// <summary>hall is clamped to the four halls (0-3)</summary>
         public void Open(int hall = 0)
         {
-            // For example, Open(7) selects hall index 3, shown as "HALL 4". The hall and slider
-            // reset happen even when the checks below refuse to open.
+            // For example, Open(7) selects hall index 3, shown as "HALL 4". The hall, slider and
+            // movie search resets happen even when the checks below refuse to open.
             _hall = Mathf.Clamp(hall, 0, 3);
             _lightSlider = -1f;
+            ClearFilter();
             var p = GameNetworkManager.Instance?.localPlayerController;
             // A quick menu that is already open, including this panel, blocks opening.
             if (p == null || p.isPlayerDead || p.inTerminalMenu || p.quickMenuManager.isMenuOpen) return;
@@ -81,6 +89,13 @@
             Cursor.visible = false;
         }
 
+        private void ClearFilter()
+        {
+            _filter = "";
+            // Drops focus from the search box so a focused field does not keep showing the old text.
+            GUIUtility.keyboardControl = 0;
+        }
+
         private void Update()
         {
             if (!_open) return;
@@ -94,6 +109,8 @@
 
             var k = UnityEngine.InputSystem.Keyboard.current;
             // Keyboard.current is null when no keyboard is present, so the keys are then ignored.
+            // Escape first empties a non-empty movie search; a second press closes the panel.
+            if (k != null && k.escapeKey.wasPressedThisFrame && _filter.Length > 0) { ClearFilter(); return; }
             if (k != null && (k.escapeKey.wasPressedThisFrame || k.tabKey.wasPressedThisFrame)) Close();
         }
         private void OnDestroy()
@@ -259,10 +276,40 @@
 
             GUILayout.Space(8);
             GUILayout.Label("Movies (click to play for everyone):", _label);
+            var files = TerminalPatch.AvailableVideos(false);
+            // The shown list follows the search text only from Layout events, so the buttons laid
+            // out and the buttons handled in later events of the same frame always match.
+            if (Event.current.type == EventType.Layout && _appliedFilter != _filter)
+            {
+                _appliedFilter = _filter;
+                _scroll = Vector2.zero;   // a new search starts at the top of its results
+            }
+            var shown = new System.Collections.Generic.List<string>();
+            foreach (var f in files)
+                if (MatchesFilter(f, _appliedFilter)) shown.Add(f);
+
+            // Enter in the search box plays the movie only when exactly one matches.
+            var ev = Event.current;
+            if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == FilterControl)
+            {
+                if (shown.Count == 1) CinemaNet.Request(CinemaAction.Play, shown[0], 0, _hall);
+                ev.Use();
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search:", _label, GUILayout.Width(70));
+            GUI.SetNextControlName(FilterControl);
+            _filter = GUILayout.TextField(_filter, GUILayout.Height(34));
+            if (GUILayout.Button("Clear", _button, GUILayout.Width(70))) ClearFilter();
+            GUILayout.EndHorizontal();
+            if (files.Length > 0 && _appliedFilter.Trim().Length > 0)
+                GUILayout.Label($"<size=13>{shown.Count} of {files.Length} shown - Enter plays a single match, Esc clears</size>", _label);
+
             _scroll = GUILayout.BeginScrollView(_scroll);
-            var files = TerminalPatch.AvailableVideos(false);
             if (files.Length == 0) GUILayout.Label("No videos found. Put .mp4 files in:\n" + Plugin.VideoDir, _label);
-            foreach (var f in files)
+            else if (shown.Count == 0) GUILayout.Label($"No movies match \"{_appliedFilter.Trim()}\".", _label);
+            foreach (var f in shown)
             {
                 // Case-insensitive, so a file listed as "A.mp4" is marked "> " while "a.mp4"
                 // plays.
@@ -285,5 +332,27 @@
             var ts = TimeSpan.FromSeconds(Math.Max(0, t));
             return ts.TotalHours >= 1 ? ts.ToString(@"h\:mm\:ss") : ts.ToString(@"m\:ss");
         }
+
+        /// <summary>
+        /// True when every word of filter appears somewhere in file, ignoring case. Underscores,
+        /// dots, dashes and brackets count as spaces on both sides, so "star wars" finds
+        /// "Star_Wars.mp4". A blank filter matches everything.
+        /// </summary>
+        internal static bool MatchesFilter(string file, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            string name = Normalize(file);
+            foreach (var word in Normalize(filter).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private static string Normalize(string s)
+        {
+            var sb = new System.Text.StringBuilder(s?.Length ?? 0);
+            foreach (char c in s ?? "")
+                sb.Append(c == '_' || c == '.' || c == '-' || c == '(' || c == ')' || c == '[' || c == ']' ? ' ' : c);
+            return sb.ToString();
+        }
     }
 }
